The popup's Loaded handler picks between the before-integration and after-integration views with two mirrored branches. Each branch sets both views' visibility by hand, so the same decision is spelled out twice. I want one statement of the rule, with the shown views unchanged.

When the popup loads, the handler reads `DataContext` as a `QuavilorMobilNoticePopupVM`. If that succeeds, it branches on `IsBeforeIntegrated`. The true branch makes `ui_BeforeView` visible and collapses `ui_AfterView`. The false branch does the exact opposite. The two views are always meant to be complementary: exactly one is visible. The code still states that invariant as four separate assignments across an if/else, so a later edit to one branch could easily leave the two out of step. One example would be switching one view to `Visibility.Hidden` and forgetting its mirror.

I want the rule written once. Each view's visibility follows from a single boolean: the before view from the flag, the after view from its negation. I add a small private helper at the end of the class that maps a bool to `Visibility.Visible` or `Visibility.Collapsed`. Both assignments then call it, one with `isBefore` and one with `!isBefore`, and the if/else disappears. I could have written two inline ternaries instead. That would repeat the same Visible/Collapsed pair twice in opposite order, which is the kind of mirrored duplication I am trying to remove. The helper keeps the mapping in one place, and the negation makes the complementary relationship obvious.

The behaviour stays the same. With `IsBeforeIntegrated` true, the current code gives before = Visible and after = Collapsed. The new code computes `ToVisibility(true)` = Visible and `ToVisibility(false)` = Collapsed, which is the same. With the flag false, both versions give before = Collapsed and after = Visible. The null check on the cast stays where it is. A null or foreign `DataContext` therefore still leaves the XAML-set visibility alone, so the comment above it stays accurate. The button handlers and `CheckBox_Checked` are untouched.

A test could set the data context to a view model with each flag value, raise Loaded, and assert that exactly one of the two views is Visible and the other Collapsed. It should also check that a null data context leaves both views as declared in XAML.

@@ -33,16 +33,9 @@
 
             if (quavilorMobilNoticePopupVM != null)
             {
-                if (quavilorMobilNoticePopupVM.IsBeforeIntegrated)
-                {
-                    ui_BeforeView.Visibility = Visibility.Visible;
-                    ui_AfterView.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ui_BeforeView.Visibility = Visibility.Collapsed;
-                    ui_AfterView.Visibility = Visibility.Visible;
-                }
+                bool isBefore = quavilorMobilNoticePopupVM.IsBeforeIntegrated;
+                ui_BeforeView.Visibility = ToVisibility(isBefore);
+                ui_AfterView.Visibility = ToVisibility(!isBefore);
             }
         }
 
@@ -68,5 +61,10 @@
         {
             Close();
         }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
